The producer hands out an opaque handle from StartTopic and takes it back in both WriteTopic overloads and in CancelTopic. The cast back to the topic instance is written out three times, and adding to or removing from the list of started instances is done inline in two methods. Anyone adding another handle-based operation has to repeat the cast and the bookkeeping. The way handles are issued, resolved and withdrawn should sit in one place. Public behaviour, trace output and the exceptions thrown for bad handles must stay exactly as they are.

The class keeps a list, Instances, of every topic instance that StartTopic has started and not yet cancelled. The handle it returns through systemReference is simply the instance itself, typed as object. WriteTopic(byte[]), WriteTopic(ArraySegment) and CancelTopic(object) each turn that object back into an IProducerTopicInstance with an inline cast. StartTopic adds to Instances directly, and CancelTopic removes from it directly. The handle concept shows up in five scattered spots, and nothing in the code ties them together.

That scattering is the weakness. The class's contract, as the header comment puts it, is that a handle is only valid if StartTopic returned it. The code that enforces this contract, the cast, is copied into every consumer of a handle. The list bookkeeping is split between StartTopic and CancelTopic. If the handle ever needs to become something other than the raw instance, every one of these spots has to change together. A new operation such as a flush or a pause would add a fourth copy of the cast.

My plan is three small private helpers that own the handle lifecycle. Register takes a started instance, adds it to Instances and returns it as the handle. Resolve turns a handle back into an IProducerTopicInstance with the same cast as today. Unregister resolves a handle, removes the instance from Instances and returns it. StartTopic then ends with systemReference = Register(instance). Both WriteTopic overloads call Resolve(systemReference).Write(...). CancelTopic becomes Unregister(systemReference).Cancel().

I consider moving the using(CLogTrace.FwFunctionEntry(Activity.Kafka)) wrapper into a shared helper as well, since it is the most repeated construct in the file. I leave it alone. The entry trace very likely records which public function was entered, and a shared wrapper would probably change or flatten what the trace shows. I also consider having WriteTopic(byte[]) forward to the ArraySegment overload. That would nest a second function-entry trace inside the first, which changes the trace output. The new helpers deliberately carry no trace entry of their own, so the trace produced by each public method stays as it is now.

I also do not switch the byte[] overload to the single-argument ArraySegment constructor. For a null array, the present new ArraySegment<byte>(data, 0, data.Length) fails with a NullReferenceException on data.Length. The one-argument constructor would throw ArgumentNullException instead, which is a caller-visible difference. That line stays exactly as written and only the cast in front of Write changes.

Ordering matters in two places, and the helpers must preserve it. In StartTopic, Start runs before the instance is listed, so a throwing Start leaves nothing in Instances and assigns nothing to systemReference. Calling Register only after instance.Start() keeps that. The comment there now talks about registering rather than adding. In CancelTopic, the instance leaves the list before Cancel runs, so GetStatistics stops reporting it. Unregister removes the instance and only then returns it, and Cancel is called on the returned value, so the order holds. I move the comment about this next to the remaining line.

The edge cases are bad handles, and the exceptions must not change. Take a handle that is a string such as "x". Today WriteTopic(handle, new byte[] {1}) throws InvalidCastException at the cast. With the change, Resolve performs the identical cast and throws the same exception before Write runs. Take a null handle. Today the cast yields null and Write is called on null, giving a NullReferenceException. Resolve also returns null, and the call on it fails the same way. For CancelTopic(null), today Instances.Remove(null) returns false and then null.Cancel() throws NullReferenceException. Unregister does the same Remove(null) and returns null, and .Cancel() throws as before. With a valid handle h from StartTopic, WriteTopic(h, new byte[] {1, 2}) still calls h.Write with a segment of offset 0 and count 2 and a null partition key. CancelTopic(h) still removes h and cancels it, and a later GetStatistics no longer yields h's statistics.

Nothing outside the class needs to change. Names and signatures of the public and internal members stay put. The generic StartTopic used with DummyPartitioner and the GetStatistics call that copies into a list behave as today. Init and Exit are untouched. CancelTopic(ref object) still delegates to CancelTopic(object) and then clears the caller's variable. The header comment still holds, since WriteTopic and CancelTopic still cast the handle back, now through one helper. The lazy projection in GetStatistics and its warning are unaffected.

A test should pin down that the register and unregister bookkeeping survived the move. After two StartTopic calls, GetStatistics yields two entries. After cancelling one, it yields one, and that one belongs to the surviving handle. It should also check that a Start which throws leaves GetStatistics empty. For the handle-resolution side, a test should assert that WriteTopic and CancelTopic with a non-instance object throw InvalidCastException, and that null handles throw NullReferenceException. That fixes the failure modes the helpers must keep.

@@ -42,33 +42,30 @@
 		public void StartTopic<Partitioner>(ITopic topicInterface, object clientReference, out object systemReference, string topic) where Partitioner : IPartitioner {
 			using(CLogTrace.FwFunctionEntry(Activity.Kafka)) {
 				ProducerTopicInstance<Partitioner> instance = new ProducerTopicInstance<Partitioner>(topicInterface, clientReference, topic);
-				// Start runs before the instance is added, so an instance whose Start throws is
+				// Start runs before the instance is registered, so an instance whose Start throws is
 				// neither listed nor returned.
 				instance.Start();
-				Instances.Add(instance);
-				systemReference = instance;
+				systemReference = Register(instance);
 			}
 		}
 
 		public void WriteTopic(object systemReference, byte[] data, object partitionKey = null) {
 			using(CLogTrace.FwFunctionEntry(Activity.Kafka)) {
-				((IProducerTopicInstance)systemReference).Write(new ArraySegment<byte>(data, 0, data.Length), partitionKey);
+				Resolve(systemReference).Write(new ArraySegment<byte>(data, 0, data.Length), partitionKey);
 			}
 		}
 
 		public void WriteTopic(object systemReference, ArraySegment<byte> data, object partitionKey = null) {
 			using(CLogTrace.FwFunctionEntry(Activity.Kafka)) {
-				((IProducerTopicInstance)systemReference).Write(data, partitionKey);
+				Resolve(systemReference).Write(data, partitionKey);
 			}
 		}
 
 		public void CancelTopic(object systemReference) {
 			using(CLogTrace.FwFunctionEntry(Activity.Kafka)) {
-				IProducerTopicInstance instance = (IProducerTopicInstance)systemReference;
-				// Removing the instance before Cancel keeps GetStatistics from reporting the
+				// Unregistering the instance before Cancel keeps GetStatistics from reporting the
 				// cancelled topic.
-				Instances.Remove(instance);
-				instance.Cancel();
+				Unregister(systemReference).Cancel();
 			}
 		}
 
@@ -79,6 +76,26 @@
 				// through it.
 				systemReference = null;
 			}
+		}
+
+		// Handle bookkeeping: every handle given out by StartTopic passes through Register, and
+		// every handle taken back passes through Resolve or Unregister, so the list and the cast
+		// live in one place. These helpers carry no trace entry of their own.
+		private object Register(IProducerTopicInstance instance) {
+			Instances.Add(instance);
+			return instance;
+		}
+
+		private IProducerTopicInstance Resolve(object systemReference) {
+			// A handle that StartTopic did not return fails here with InvalidCastException;
+			// a null handle passes through and fails at the caller's first use.
+			return (IProducerTopicInstance)systemReference;
+		}
+
+		private IProducerTopicInstance Unregister(object systemReference) {
+			IProducerTopicInstance instance = Resolve(systemReference);
+			Instances.Remove(instance);
+			return instance;
 		}
 
 		internal IEnumerable<ProducerStatistics> GetStatistics() {
